The highscore list gets slower the longer it is. Every GUI pass draws every stored score as a button, a background texture and two text labels, even though the scroll view only shows about six rows. Each pass also builds fresh rank/name and money strings for every row, so a long table creates a steady stream of garbage. That means hitches on mobile.

Drawing cost and allocations should depend on the visible rows, not the total number of scores. Scrolling, the arrows, the touch handling and the text shown must not change.

DrawSlots runs inside the menu's GUI pass, probably once per IMGUI event: at least a Layout and a Repaint every frame, plus one per input event. Inside the scroll view it loops i from 0 to m_slots.Count. For every score it builds a Rect, calls GUI.Button and GUI.DrawTexture, and calls FontsBitmaps.TexturedGUILabel twice. The label text is built inline as (i+1)+". "+m_slots[i].Name and m_slots[i].Money.ToString (), so every row allocates at least two new strings on every pass. The rows are then clipped by the scroll view. Most of that work is thrown away.

The caller creates the list with a total height of 6*heightSlotHighscores, so the visible band holds six slot heights. Say heightSlot is 40, m_totalHeight is 240 and there are 100 scores. Today each pass makes 100 buttons, 100 entry textures and 200 label calls, and builds at least 200 strings, all for six or seven rows the player can see. The cost grows with the length of the table, and it is paid in the menu where touch scrolling should feel smooth.

Which rows are visible can be worked out exactly from state the class already keeps. Scrolling works by moving m_viewArea.y: content at y equal to m_viewArea.y appears at the top of the area. OnFingerUp uses the same mapping when it adds m_viewArea.y to the touch position and divides by m_heightSlot. So the visible content band is [m_viewArea.y, m_viewArea.y + m_totalHeight). The first row to draw is (int)m_viewArea.y / m_heightSlot. The row after the last visible one is ((int)m_viewArea.y + m_totalHeight - 1) / m_heightSlot + 1, capped at m_slots.Count. The running y has to start at first*m_heightSlot instead of 0 so each drawn row keeps its content position.

With heightSlot 40 and totalHeight 240, an offset of 0 gives first 0 and last 239/40+1 = 6, which draws rows 0 to 5 and covers 0..240. An offset of 100 gives first 2 and last 339/40+1 = 9, so rows 2 to 8. Row 2 spans 80..120 and is partly visible at the top. Row 8 spans 320..360 and is partly visible at the bottom of the 100..340 band. An offset of 110 gives rows 2 to 8 again, and row 8 still overlaps 110..350. No row that overlaps the band is skipped, and the one-pixel subtraction stops a row that starts exactly at the bottom edge from being drawn.

For the strings, I want to build them once and reuse them. Building them only in the constructor is not safe. The list is shared with the menu's own score list, and the existing comment on m_itemsHeight already assumes the count can change between draws. So I keep parallel arrays indexed by slot: the rank/name label, the money label, and the Score reference, Name and Money they were built from. When a row is about to be drawn, its entry is rebuilt only if the Score at that index, its Name or its Money differs from the cached values. Replacing a score, editing one in place, or inserting one that shifts others to new indices (which changes their rank prefix) all show up as a mismatch at the affected indices. On a steady screen nothing is allocated at all.

The arrays grow through System.Array.Resize when the count exceeds their length, with a small minimum size. Resize also works on the initial null arrays and keeps entries that are already cached, so the constructor can stay as it is. They never shrink. That is harmless because only indices below m_slots.Count are read.

Edge cases. m_itemsHeight is still set from the full count before culling, so the move clamp and the down arrow keep working exactly as now. If the count shrinks below the first visible index, last ends up below first, the loop does not run and nothing is drawn. That matches what would be visible. Today m_heightSlot of 0 would never reach the division in OnFingerUp, because the tap check against m_heightSlot/2 can never pass, but I guard the culling so that case falls back to drawing the full range. A negative offset cannot currently happen, because the move handler and the up arrow clamp at 0. The first index is still clamped at 0 with Mathf.Max.

One side effect of culling: the number of GUI.Button calls now depends on the scroll offset, so the control IDs of the arrow buttons drawn after the scroll view shift as the list scrolls. Within one event sequence at a fixed offset the count is stable, so a press and release on an arrow still match. The arrow sits outside m_slotsArea, so pressing it does not start a finger scroll. Label text, rects, fonts and alignment are unchanged.

A test should pin three things. At offsets 0, a non-multiple such as 110, and the maximum itemsHeight - totalHeight, the drawn index range must cover every row overlapping the band and no others. Repeated draws with unchanged scores must not rebuild any label. Changing one score's Money, or inserting a score in front, must update exactly the affected rows' text on the next draw.

@@ -49,6 +49,13 @@
 
 	List<Score> m_slots = null ;
 
+	// Cached label texts per slot index, rebuilt only when the score shown at that index changes.
+	string[] m_nameLabels = null ;
+	string[] m_moneyLabels = null ;
+	Score[] m_labelScores = null ;
+	string[] m_labelNames = null ;
+	int[] m_labelMoney = null ;
+
 
 
 	// CONSTRUCTOR
@@ -88,6 +95,23 @@
 	{}
 
 
+	// Makes sure the cached label arrays can hold _count slots, keeping what is already cached.
+	void EnsureLabelCapacity (int _count)
+	{
+		if (m_nameLabels != null && m_nameLabels.Length >= _count)
+		{
+			return ;
+		}
+
+		int size = Mathf.Max (_count, 8) ;
+		System.Array.Resize (ref m_nameLabels, size) ;
+		System.Array.Resize (ref m_moneyLabels, size) ;
+		System.Array.Resize (ref m_labelScores, size) ;
+		System.Array.Resize (ref m_labelNames, size) ;
+		System.Array.Resize (ref m_labelMoney, size) ;
+	}
+
+
 	public void OnFingerDown (Vector2 position)
 	{
 		if (m_slotsArea.Contains (position))
@@ -148,6 +172,23 @@
 
 				int index = inside_slots_y/m_heightSlot ;
 			}
+		}
+	}
+
+
+
+	// Rebuilds the texts of slot _index only if the score at that index, its name or its money
+	// differ from the ones the cached texts were built from.
+	void RefreshLabels (int _index)
+	{
+		Score score = m_slots[_index] ;
+		if (m_labelScores[_index] != score || m_labelNames[_index] != score.Name || m_labelMoney[_index] != score.Money)
+		{
+			m_labelScores[_index] = score ;
+			m_labelNames[_index] = score.Name ;
+			m_labelMoney[_index] = score.Money ;
+			m_nameLabels[_index] = (_index+1)+". "+score.Name ;
+			m_moneyLabels[_index] = score.Money.ToString () ;
 		}
 	}
 
@@ -168,7 +209,20 @@
 			// Refreshed only while drawing, so the move and arrow clamps use the count from the
 			// last draw.
 			m_itemsHeight = m_slots.Count*m_heightSlot ;
-			for (i=0; i<m_slots.Count; i++)
+
+			// Only the slots crossing the visible band [m_viewArea.y, m_viewArea.y+m_totalHeight) are
+			// drawn; the rest would be clipped by the scroll view anyway.
+			int first = 0 ;
+			int last = m_slots.Count ;
+			if (m_heightSlot > 0)
+			{
+				first = Mathf.Max ((int)m_viewArea.y / m_heightSlot, 0) ;
+				last = Mathf.Min (((int)m_viewArea.y + m_totalHeight - 1) / m_heightSlot + 1, m_slots.Count) ;
+			}
+			EnsureLabelCapacity (m_slots.Count) ;
+
+			y = first*m_heightSlot ;
+			for (i=first; i<last; i++)
 			{
 				// Each slot is inset by 5 on the left, is 10 narrower and leaves a 5 gap below.
 				slotRect = new Rect (5, y, m_widthSlot-10, m_heightSlot-5) ;
@@ -180,9 +234,10 @@
 				y += m_heightSlot ;
 
 				// Dibujando texto
-				FontsBitmaps.TexturedGUILabel (new Rect (slotRect.x+10, slotRect.y+(slotRect.height-MenusScript.Instance.HeightTextSmall)/2, slotRect.width, slotRect.height), (i+1)+". "+m_slots[i].Name, MenusScript.Instance.FontWhite, MenusScript.Instance.SizeTextSmall, FontsBitmaps.ALIGN_LEFT) ;
-
-				FontsBitmaps.TexturedGUILabel (new Rect (slotRect.x, slotRect.y+(slotRect.height-MenusScript.Instance.HeightTextSmall)/2, slotRect.width-10, slotRect.height),m_slots[i].Money.ToString (), MenusScript.Instance.FontWhite, MenusScript.Instance.SizeTextSmall, FontsBitmaps.ALIGN_RIGHT) ;
+				RefreshLabels (i) ;
+				FontsBitmaps.TexturedGUILabel (new Rect (slotRect.x+10, slotRect.y+(slotRect.height-MenusScript.Instance.HeightTextSmall)/2, slotRect.width, slotRect.height), m_nameLabels[i], MenusScript.Instance.FontWhite, MenusScript.Instance.SizeTextSmall, FontsBitmaps.ALIGN_LEFT) ;
+
+				FontsBitmaps.TexturedGUILabel (new Rect (slotRect.x, slotRect.y+(slotRect.height-MenusScript.Instance.HeightTextSmall)/2, slotRect.width-10, slotRect.height), m_moneyLabels[i], MenusScript.Instance.FontWhite, MenusScript.Instance.SizeTextSmall, FontsBitmaps.ALIGN_RIGHT) ;
 
 			}
 		}
